Package downloads through a proxy that requires a sign-in fail today. When a web server asks for credentials, the user gets the system's credential prompt and the request is retried, but when the proxy asks, the request's error is thrown at once and the import cannot go on. A proxy's demand should be met the same way: prompt, retry until the proxy accepts or the user cancels, and keep the answer for the session. The prompt's caption must say that a proxy is asking. Server sign-in, and proxies already set up with working credentials, should behave as now.

GetResponse already knows how to deal with a server that wants a sign-in. In its catch block it takes the HttpWebResponse from the WebException, and if the status is Unauthorized it closes the response, calls Prompt and stores what the user types. Any other status goes straight to throw. A proxy that wants a sign-in answers 407, ProxyAuthenticationRequired, which is not Unauthorized, so it falls into that throw and the user never gets a chance to answer.

Nothing else near the request makes up for this. The only credentials set there are request.Credentials, and those are meant for the destination server. The platform looks for proxy credentials on the proxy object itself, so even a user name and password that the user has already given for a server do nothing for the proxy in front of it. OvaReader and OvfUrlReader both fetch through this method, so solving it here covers them without any change on their side.

The first question is whose address the proxy credentials belong to. They have to be tied to the proxy, not to the package's uri, because the same proxy probably serves many servers and the user should sign in to it once. I therefore keep a second store, sProxyCredentials, a dictionary from proxy address to NetworkCredential. Putting them into sCredentials is tempting, but that cache goes out as the server's credentials, and mixing the two would blur which party is meant to receive what.

To learn the proxy's address I ask the request's own proxy with GetProxy for the request's uri. By convention a proxy object returns the destination itself when the request goes directly, and some implementations return null, so GetProxyAddress turns both into null. It also returns null for anything that is not an HttpWebRequest, since other request kinds may treat the Proxy property differently, and the catch block only handles HTTP responses in any case.

The simplest way to hand the credentials over would be to set Credentials on request.Proxy. I avoid that because the object there is normally the default proxy shared by the whole process, and changing it would alter requests that have nothing to do with package import. A new WebProxy for the one address, carrying the stored credential and assigned to this request alone, keeps the effect local. A plain NetworkCredential answers for whichever authentication scheme the proxy offers, so there is no need for one entry per scheme.

I only look the proxy up before sending when sProxyCredentials has something in it. Working out a proxy can involve an automatic configuration script, and until the user has signed in to a proxy there is nothing to find. This also means that a proxy configured with working credentials never gets replaced: it does not answer 407, no entry is stored for it, and its request leaves with the proxy object it came with.

In the catch block I work out which party is asking. For a 407 it is the proxy address, otherwise it is uri. The throw now covers a missing response, a 407 for which no proxy address is known, and any status that is neither 407 nor Unauthorized. The middle case matters: a server could send 407 with no proxy in between, and prompting for a proxy that does not exist would ask the user again and again for credentials that are never sent.

Take a package on server S behind proxy P, which wants a sign-in. Today the first GetResponse raises a WebException whose status is ProxyAuthenticationRequired; the comparison with Unauthorized is unequal, so the condition is true and the error goes to the caller. With the new code the asking address is P, the response is closed, and Prompt opens with the caption "Proxy P". The credential is stored under P and the loop continues. On the next pass the lookup finds it, the request goes out with a WebProxy for P carrying it, and the package arrives if P accepts.

Now let S itself want a sign-in too. After P accepts, the answer is Unauthorized, the proxy flag is false and the asking address is uri, so the existing path runs and the caption is just "S", as it is now. The two stores fill independently. If the user mistypes the proxy password, P answers 407 again, the prompt returns, and the indexer overwrites the refused entry. If the user cancels, the 407 error is thrown, which is the same exception a caller gets today, only with its response already closed.

The caption needs the distinction because both prompts can appear one after the other during a single import, and a host name alone does not tell most people that it is their proxy. I pass a flag to Prompt and not a ready-made string, so the wording stays next to the field it fills.

There are limits I accept. The replacement WebProxy has no bypass rules, so if a server redirects to a host that the normal settings would reach directly, that hop also goes through the signed-in proxy. Conversely, if the original uri is reached directly and only a redirect meets the proxy, GetProxyAddress gives null and the error is thrown as before. For https, the 407 answers the tunnel request, and whether the exception carries a response then depends on the platform; where it does not, the outcome is today's error. That case still has to be checked.

Tests should run against a small local proxy, with the prompt replaced by some means because it is a system dialog. They should pin down that a 407 leads to a prompt for the proxy's address and a retry that carries credentials, and that a second request through the same proxy does not prompt. They should also show that cancelling throws the 407 error, that a 407 without a proxy throws without prompting, and that the default proxy's own Credentials are untouched afterwards. An Unauthorized answer should still prompt with the bare host name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -7,8 +8,8 @@
 namespace VpxClient.Ovf.Import
 {
    /// <summary>
-   /// Web requests for the files of a package: a server that asks for credentials gets those the
-   /// user gives in the system's credential prompt, kept for the rest of the session.
+   /// Web requests for the files of a package: a server or proxy that asks for credentials gets
+   /// those the user gives in the system's credential prompt, kept for the rest of the session.
    /// </summary>
    internal static class CredentialManager
    {
@@ -17,6 +18,10 @@
 
       private static readonly CredentialCache sCredentials = new CredentialCache();
 
+      // The credentials the user gave for proxies, by the address of the proxy.
+      private static readonly Dictionary<Uri, NetworkCredential> sProxyCredentials =
+         new Dictionary<Uri, NetworkCredential>();
+
       [DllImport("credui.dll", CharSet = CharSet.Ansi)]
       private static extern CredUiReturnCode CredUIPromptForCredentials(ref CredUiInfo info, string targetName,
          IntPtr reserved, int authError, StringBuilder userName, int maxUserName, StringBuilder password,
@@ -24,8 +29,9 @@
 
       /// <summary>
       /// The answer to a GET of uri with the additional headers (none when null). An answer
-      /// asking for credentials is retried with those the user gives, until the server takes
-      /// them or the user cancels (the request's error is then thrown).
+      /// asking for credentials, from the server or from the proxy on the way to it, is retried
+      /// with those the user gives, until they are taken or the user cancels (the request's
+      /// error is then thrown).
       /// </summary>
       public static WebResponse GetResponse(Uri uri, NameValueCollection additionalHeaders)
       {
@@ -37,6 +43,15 @@
                request.Headers.Add(additionalHeaders);
             }
             request.Credentials = sCredentials;
+            Uri proxyAddress = sProxyCredentials.Count > 0 ? GetProxyAddress(request) : null;
+            NetworkCredential proxyCredential;
+            if (proxyAddress != null && sProxyCredentials.TryGetValue(proxyAddress, out proxyCredential))
+            {
+               // A proxy of its own: the request's present one may be shared by the whole process.
+               WebProxy proxy = new WebProxy(proxyAddress);
+               proxy.Credentials = proxyCredential;
+               request.Proxy = proxy;
+            }
             try
             {
                return request.GetResponse();
@@ -44,15 +59,24 @@
             catch (WebException e)
             {
                HttpWebResponse response = e.Response as HttpWebResponse;
-               if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+               bool isProxy = response != null
+                  && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+               Uri asking = isProxy ? GetProxyAddress(request) : uri;
+               if (response == null || asking == null
+                  || (!isProxy && response.StatusCode != HttpStatusCode.Unauthorized))
                {
                   throw;
                }
                response.Close();
-               NetworkCredential credential = Prompt(uri);
+               NetworkCredential credential = Prompt(asking, isProxy);
                if (credential == null)
                {
                   throw;
+               }
+               if (isProxy)
+               {
+                  sProxyCredentials[asking] = credential;
+                  continue;
                }
                Uri server = new Uri(uri.GetLeftPart(UriPartial.Authority));
                foreach (string scheme in new[] { "Basic", "Digest", "NTLM", "Negotiate" })
@@ -68,14 +92,29 @@
       }
 
       /// <summary>
-      /// The credentials the user gives for the server of uri; null when the user cancels or the
-      /// platform has no credential prompt.
+      /// The address of the proxy an HTTP request goes through; null when it goes directly to
+      /// the server or is no HTTP request.
       /// </summary>
-      private static NetworkCredential Prompt(Uri uri)
+      private static Uri GetProxyAddress(WebRequest request)
+      {
+         if (!(request is HttpWebRequest) || request.Proxy == null)
+         {
+            return null;
+         }
+         // A proxy that is bypassed gives the destination itself.
+         Uri address = request.Proxy.GetProxy(request.RequestUri);
+         return address == request.RequestUri ? null : address;
+      }
+
+      /// <summary>
+      /// The credentials the user gives for the server of uri, or for the proxy at uri when
+      /// isProxy is set; null when the user cancels or the platform has no credential prompt.
+      /// </summary>
+      private static NetworkCredential Prompt(Uri uri, bool isProxy)
       {
          CredUiInfo info = new CredUiInfo();
          info.Size = Marshal.SizeOf(typeof(CredUiInfo));
-         info.CaptionText = uri.Host;
+         info.CaptionText = isProxy ? "Proxy " + uri.Host : uri.Host;
          StringBuilder user = new StringBuilder(MaxUserName);
          StringBuilder password = new StringBuilder(MaxPassword);
          bool save = false;
